After a stack is cloned from the system tree, the selection stays where it was, so users must find and click the copy before working on it. The new copy should become the only selected item once cloning succeeds; a cancelled clone should leave the selection alone.

Once the name dialog is committed, CloneStack hands the id and the new name to ModelFacade.CloneStack and ends. Nothing here moves the selection, so further actions probably still hit the source stack. Someone who clones in order to adjust the copy can easily change the source by mistake.

I don't know that the model call returns anything usable, so I don't rely on a return value. Instead I take a snapshot of Stacks just before the call and afterwards look for the one entity that was not there. Searching by dialog.Name is the obvious alternative, but it rests on names being unique and stored exactly as typed. Comparing entities avoids both assumptions. I clear the existing selection with UnselectAll before selecting the copy, because having two stacks selected even briefly could confuse code that expects at most one. It also covers a copy that inherits the selected state from its source. The price is that listeners probably see a short moment with nothing selected.

Take stacks A and B with A selected, and clone A into C. Today the method ends right after the model call and does nothing to select C. With the new code the snapshot is A and B, the only unknown entity is C, and C ends up selected while A does not. If the dialog is cancelled, the early return on IsCommitted still comes first, so no snapshot is taken and no selection changes.

If the model adds nothing, or replaces several entities at once, the number of unknown entities is not one and the selection is left alone rather than guessed. A null Stacks gives an empty snapshot, so the clone call still goes ahead. This depends on the collection being updated before ModelFacade.CloneStack returns, which is probably so but has to be checked. A test should pin down the A, B, C case, the cancelled dialog, and a clone that adds no stack.

@@ -429,7 +429,10 @@
 			{
 				return;
 			}
+			// Remembered before cloning so that the stack added by the model can be told apart.
+			var existStacks = (this.Stacks == null) ? new StackEntity[0] : this.Stacks.ToArray();
 			ModelFacade.CloneStack(stack.ID, dialog.Name);
+			this.SelectAddedStack(existStacks);
 		}
 
 		/// <summary>スタック複製コマンドを実行できるかどうかを取得します。</summary>
@@ -1004,6 +1007,25 @@
 			}
 		}
 
+		/// <summary>追加されたスタックだけを選択状態にします。</summary>
+		/// <param name="existStacks">追加前に存在していたスタック。</param>
+		private void SelectAddedStack(StackEntity[] existStacks)
+		{
+			if (this.Stacks == null)
+			{
+				return;
+			}
+			var added = this.Stacks.Where(stk => (stk != null) && !existStacks.Contains(stk)).ToArray();
+			// Unless exactly one stack is new, the selection is left as it is.
+			if (added.Length != 1)
+			{
+				return;
+			}
+			// Cleared first so that two stacks are never selected at the same time.
+			this.UnselectAll();
+			added[0].IsSelected = true;
+		}
+
 		/// <summary>全アイテムを非選択状態にします。</summary>
 		private void UnselectAll()
 		{
